Starting the pipe client always waits up to five minutes for the server. When no server is running, whoever calls Start, such as the add-in at load or a test, is stuck for that whole time before a TimeoutException arrives. There is no way to ask for a shorter or longer wait, or for no limit at all. Callers should be able to pick the connect timeout, either when the client is created or when it is started. Today's five-minute wait stays the default, and a timeout the pipe cannot accept should be rejected with a clear error.

Start calls _pipeClient.Connect(300000), and the comment above it explains that this blocks for up to 300000 ms (5 minutes) and throws TimeoutException if no server appears. The number is a literal inside Start. Nothing a caller passes can change it. The only constructor takes serverId, and Start takes no arguments. So every use of the client has the same five-minute worst case. That is long for an add-in that probably starts the client during login, and long for a test that builds a client with no server behind it.

I want the wait to be a per-client option with the current value as its default. First I'll give the number a name, DefaultConnectTimeout = 300000, next to BufferSize. Then I'll add a public readonly ConnectTimeout field that holds the value this client will use. A readonly field matches how the class already exposes Id and _pipeClient. It also means the timeout is fixed once the client exists, which suits a stream that connects only once.

For construction, the existing PipeClient(string serverId) becomes a thin chain to a new PipeClient(string serverId, int connectTimeout), passing DefaultConnectTimeout. The callers that do new PipeClient(PipeName) keep compiling and keep the five-minute behaviour. I prefer an explicit overload to an optional parameter, because the old one-argument constructor then still exists as its own signature. The new constructor stores the checked timeout first and then builds the NamedPipeClientStream exactly as before, with the same arguments and the same comment.

I also want a per-call override, because the caller that starts the client is not always the one that created it. Start() becomes a one-liner that calls Start(ConnectTimeout). The new Start(int connectTimeout) holds today's body and passes its argument to Connect. The rest of that body stays untouched: the ReadFromServer call, the message read mode on Windows, and the subscription to Connect.ClientMessageReceivedHandler. The comment about the 5-minute wait would become false, so I'll reword it to say Connect blocks for up to connectTimeout ms, or without limit for Timeout.Infinite. I'll also expand the Start summary to mention the wait.

Validation is the one real edge case. NamedPipeClientStream.Connect accepts Timeout.Infinite (-1) or any value from zero up, and it probably throws ArgumentOutOfRangeException for anything else. If I leave checking to Connect, a bad value given to the constructor only shows up later, inside Start, far from where it was configured. So I'll add a private static CheckConnectTimeout helper in the Helpers region. It throws ArgumentOutOfRangeException naming connectTimeout when the value is negative and not Timeout.Infinite, and otherwise returns the value unchanged. Both the constructor and Start(int) run their value through it. The constructor checks before the stream is created, so a rejected value never leaves a half-built client. Zero is allowed on purpose: it means try once and fail at once, which is useful for probing whether a server is there.

Consider what changes for concrete inputs. With new PipeClient(name) and no server listening, Start today blocks for 300000 ms and then throws TimeoutException. Afterwards ConnectTimeout is 300000, and the same call blocks for the same 300000 ms and throws the same exception. With new PipeClient(name, 2000) and no server, Start throws TimeoutException after about two seconds instead of five minutes. With new PipeClient(name, Timeout.Infinite), Start waits until a server appears. With new PipeClient(name, -5), the constructor throws ArgumentOutOfRangeException before any pipe object exists. Calling client.Start(-5) on a valid client throws the same exception before Connect is reached.

Other behaviour stays as it is. SendMessage, its one-time IOException when the pipe is not connected, and the read loop are outside these changes. A client built with the old constructor and never started still lets SendMessage throw IOException on the first send. Starting the same client twice still ends in whatever Connect does on an already connected stream, because I am not adding any state around that.

I considered a mutable timeout property that could be set between construction and Start. It would make the value change under a client that might already be connecting. It would also be the only settable member besides _isStopping on a class whose fields are otherwise readonly. The constructor argument plus the Start overload cover both "configure once" and "override at the call site" without that.

A test should pin down several things. A client made with the one-argument constructor reports ConnectTimeout equal to DefaultConnectTimeout, which is 300000. Passing -5 to the constructor or to Start throws ArgumentOutOfRangeException. Timeout.Infinite and 0 are accepted by the constructor. With no server listening, a client built with a small timeout such as 200 throws TimeoutException from Start well within a few seconds. The existing checks that build a client from LoginHelper.PipeName and expect IOException on the first unconnected send should still pass unchanged, since that path does not touch the timeout.

Nothing else in the class refers to the literal, so naming it and routing it through ConnectTimeout is the whole change. The Helpers region is the natural home for the check, next to the other private plumbing. It uses only ArgumentOutOfRangeException from System and Timeout from System.Threading, and both namespaces are already imported.

@@ -45,6 +45,11 @@
 
         public const int BufferSize = 2048;
 
+        /// <summary>
+        ///     Connect timeout used when the caller gives none: 300000 ms (5 minutes)
+        /// </summary>
+        public const int DefaultConnectTimeout = 300000;
+
         public readonly string Id;
 
         public readonly NamedPipeClientStream _pipeClient;
@@ -59,6 +64,11 @@
         /// </summary>
         public readonly SynchronizationContext _synchronizationContext;
 
+        /// <summary>
+        ///     Milliseconds Start waits for the server, or Timeout.Infinite to wait without limit
+        /// </summary>
+        public readonly int ConnectTimeout;
+
         #endregion
 
         #region Events
@@ -83,7 +93,17 @@
         #region CTR
 
         public PipeClient(string serverId)
-        {
+            : this(serverId, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        ///     Create a client that waits at most connectTimeout milliseconds for the server in Start
+        /// </summary>
+        public PipeClient(string serverId, int connectTimeout)
+        {
+            ConnectTimeout = CheckConnectTimeout(connectTimeout);
+
             // The constructor takes the server name first and the pipe name second. Asynchronous
             // is needed for BeginRead and BeginWrite to overlap.
             _pipeClient = new NamedPipeClientStream(Connect.PIPE_NAME,
@@ -99,13 +119,23 @@
         #region Methods
 
         /// <summary>
-        ///     Start client
+        ///     Start client, waiting up to ConnectTimeout milliseconds for the server
         /// </summary>
         public void Start()
         {
-            // Blocks for up to 300000 ms (5 minutes) and throws TimeoutException if no server
-            // appears.
-            _pipeClient.Connect(300000);
+            Start(ConnectTimeout);
+        }
+
+        /// <summary>
+        ///     Start client, waiting up to connectTimeout milliseconds for the server
+        /// </summary>
+        public void Start(int connectTimeout)
+        {
+            connectTimeout = CheckConnectTimeout(connectTimeout);
+
+            // Blocks for up to connectTimeout ms (without limit for Timeout.Infinite) and throws
+            // TimeoutException if no server appears.
+            _pipeClient.Connect(connectTimeout);
 
             if (_pipeClient.IsConnected)
             {
@@ -224,6 +254,21 @@
         #region Helpers
 
         /// <summary>
+        ///     A connect timeout must be Timeout.Infinite or zero or more milliseconds, as the pipe
+        ///     accepts. Zero tries once without waiting.
+        /// </summary>
+        private static int CheckConnectTimeout(int connectTimeout)
+        {
+            if (connectTimeout < 0 && connectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                    "Connect timeout must be Timeout.Infinite or zero or more milliseconds.");
+            }
+
+            return connectTimeout;
+        }
+
+        /// <summary>
         /// If BeginRead throws, the error is logged and no further read is queued.
         /// </summary>
         private void ReadFromServer(Info info)
